When the conversion prepares its databases, the log says too little to explain a bad run. Failed SQL statements show up only at debug level, so at normal level a run in which every index failed looks like a clean one. Nothing records how many source tables were recognised for indexing, and a failure while preparing a new destination does not say which stage went wrong. We want the info log to answer these questions without ever printing the connection string. Which statements run, their order, and the exceptions callers get must stay as they are.

ExecuteStatements catches every exception from a statement, writes it with LogDebug and moves on. That tolerance is deliberate, since an index that already exists should not stop a conversion. The cost is that the method returns normally whether all statements worked or none did, and the only trace sits at debug level. Somebody reading an info log has no hint that anything went wrong, and the conversion that follows may then be very slow for want of indexes.

CreateSourceIndices has a related gap. It picks tables by name, and if none match, the list stays empty and nothing is executed. That is a legitimate result for an empty source, but it is also what a wrong source database or an unexpected naming scheme would give. OpenNewDestination is different again: it does let exceptions through, but it performs three distinct stages in a row, namely creating the connection, opening it and adding the ParentID column. A provider message alone often does not make clear which of these failed, and the remedy differs for each.

For the statements I keep the debug line exactly as it is and count failures alongside it. After the loop, one info line gives the number failed, the total, and the first failing statement with its message. Raising each debug line to info would be simpler, but a source that was already indexed once would then fill the log with full exception texts. I choose the first failure and not the last because, when a transaction is passed in, an early error can probably make later statements fail for secondary reasons. When nothing fails there is no summary, so a clean run gains no noise here.

For the indices I count all tables and the matching ones, and write one info line before the statements run. Writing it beforehand matters because index creation on a large table can take a while, and the line then shows what the program is busy with. I count in the loop instead of asking the table collection for its size, so the code relies on nothing more than the enumeration it already does. I also keep a separate counter for matches and do not halve the statement count, which would go wrong as soon as someone adds a third index per table.

Take a source holding tblData_7 and tblServer, where both index statements fail. At present the info log gets nothing from these two methods. With the change it first gets "Source indices: data tables found: 1 of 2, statements to run: 2", and then a line starting "2 of 2 SQL statements failed, the first being: CREATE INDEX cnvtblData_7A ON tblData_7" followed by the columns and the error message. If the source holds only tblServer, the first line reads 0 of 1 with 0 statements, and no failure line follows.

In OpenNewDestination I track the current stage in a local string and wrap the three calls in one try block. The handler logs the database type, the stage and the exception message, then uses a bare throw so the caller receives the same exception with its stack trace. Three separate try blocks would say the same thing with much more repetition. I leave the connection string out of the text on purpose, because it can carry a password. If the column cannot be added, destination_ still holds the opened connection, just as it does today, so whatever cleanup follows is unaffected.

I write through Logger directly and do not use the status events, since these lines are for diagnosis afterwards and should not replace what the user sees as progress. No signature changes. The Access processor also calls ExecuteStatements with its own index statements, so it gains the failure summary as well, and the SQL Server processor returns the result of OpenNewDestination as before.

A test should use a fake connection whose commands fail on chosen statements, and check that every statement is still attempted in order, that no exception escapes ExecuteStatements, and that the summary counts match. A second should make Open throw and confirm that the very same exception instance reaches the caller and that the logged text names the opening stage. The comment in the catch block claims that failures are logged at debug level only, so it has to be reworded too.

@@ -125,9 +125,22 @@
     /// <returns>The newly opened destination connection.</returns>
     protected IDatabaseConnection OpenNewDestination(string connectString, DatabaseType type)
     {
-      destination_ = CreateConnection(connectString, type);
-      destination_.Open();
-      destination_.CreateSQLCommand("ALTER TABLE Data ADD ParentID INTEGER").ExecuteNonQuery(null);
+      // Names the stage in progress, so that a failure can be placed in the log.
+      string stage = "creating the connection";
+      try
+      {
+        destination_ = CreateConnection(connectString, type);
+        stage = "opening the database";
+        destination_.Open();
+        stage = "adding column Data.ParentID";
+        destination_.CreateSQLCommand("ALTER TABLE Data ADD ParentID INTEGER").ExecuteNonQuery(null);
+      }
+      catch (Exception ex)
+      {
+        // The connection string is left out on purpose, because it can hold a password.
+        Logger.LogInfo("New " + type + " destination failed while " + stage + ": " + ex.Message);
+        throw;
+      }
       return destination_;
     }
 
@@ -139,6 +152,8 @@
     /// <param name="statements">Specifies the SQL statements to execute</param>
     protected void ExecuteStatements(IDatabaseConnection c, IDatabaseTransaction t, List<string> statements)
     {
+      int failedCount = 0;
+      string firstFailure = null;
       foreach (string statement in statements)
       {
         try
@@ -148,10 +163,21 @@
         }
         catch (Exception ex)
         {
-          // A failing statement is only logged at debug level; the loop moves on to the next one
-          // and the caller gets no exception.
+          // Each failing statement is logged in full at debug level and counted for the summary
+          // below; the loop moves on to the next one and the caller gets no exception.
           Utility.Logger.LogDebug("Cannot execute: " + statement + "  Error: " + ex);
+          failedCount++;
+          if (firstFailure == null)
+          {
+            firstFailure = statement + "  Error: " + ex.Message;
+          }
         }
+      }
+
+      // One line at info level, so that failures are noticed without the debug log.
+      if (failedCount > 0)
+      {
+        Logger.LogInfo(failedCount + " of " + statements.Count + " SQL statements failed, the first being: " + firstFailure);
       }
     }
 
@@ -165,8 +191,12 @@
       // With no matching tables the list stays empty and nothing is executed.
       var statements = new List<string>();
       var tables = c.GetTables();
+      int tableCount = 0;
+      int dataTableCount = 0;
       foreach (var table in tables)
       {
+        tableCount++;
+
         // Names are compared in lower case, so "TBLDATA_7" and "tblData_7" both match. Any suffix
         // after "tbldata_" or "tbloriginaldata_" is accepted.
         if (table.ToLower().StartsWith("tbldata_") ||
@@ -179,8 +209,13 @@
           // index already exists, ExecuteStatements logs it and carries on.
           statements.Add(string.Format("CREATE INDEX cnv{0}A ON {0} ( uiwDataTypeID, uilSessionID, dtTimeStamp )", table));
           statements.Add(string.Format("CREATE INDEX cnv{0}B ON {0} ( uiwDataTypeID, dtTimeStamp )", table));
+          dataTableCount++;
         }
       }
+
+      // Logged before the statements run, since indexing large tables can take a while. A count of
+      // zero hints at a wrong or empty source database.
+      Logger.LogInfo(string.Format("Source indices: data tables found: {0} of {1}, statements to run: {2}", dataTableCount, tableCount, statements.Count));
       this.ExecuteStatements(c, t, statements);
     }
 
